The network tests spend most of their time sleeping instead of working. Until sleeps a fixed 10 ms after every frame, including the frame that has just delivered the awaited answer, so the condition is only seen to hold after one more full pause. A test that waits for several answers pays that pause once per answer. The waiting helper should check its condition as soon as a frame has run, and keep pauses short while answers are arriving. It should still allow up to ten seconds and still leave failures to the asserts that follow. New cases should pin this behaviour.

Until is the loop every test in this fixture runs through. It checks the condition, and while that is false and less than ten seconds have passed, it runs Host.Frame() and then calls Thread.Sleep(10). The sleep comes after the frame and before the next check. So when a frame dispatches the awaited answer to a Listen handler, the loop still sleeps 10 ms before it notices. That pause is pure waste, and it happens on every call whose condition comes to hold after a frame, because the delivering frame is always followed by a sleep.

Take a friend list request whose answer arrives on loopback shortly after it is sent. The present loop checks (false), runs a frame that probably has nothing to dispatch yet, and sleeps 10 ms. It checks again (false), runs the frame that dispatches the answer, and sleeps another 10 ms. Only then does the check come out true. That is two frames and two full sleeps, and the second sleep adds nothing. The fixed pause is sized for the idle case, yet the helper pays it even when there is clearly work coming in.

I want two things. First, the condition should be checked right after each frame, so the frame that satisfies it ends the wait at once. Second, the pause between frames should start tiny and grow only while nothing happens, so that a burst of answers is picked up quickly. The idle case should still back off to 10 ms, so a long wait does not spin the CPU against the server and client threads it depends on.

For the first point, I move the pause to the start of each loop pass instead of the end. The loop condition still reads `!done() && clock.Elapsed < UntilTimeout`. Inside the loop, passes after the first pause before running Host.Frame(). Because the next check is the loop condition itself, the condition runs directly after the frame, with no sleep in between. This works the same way whether the condition looks at m_Received or at Host.Log, so the detached-handler test and the guild test gain from it too.

For the second point, the pause starts at zero, which means Thread.Yield(). After each pause it grows: 1 ms, then doubling, capped at a new constant MaxPauseMs of 10. That cap keeps the longest pause equal to the old fixed sleep. The worst case for a slow server is therefore no worse than today. Whenever a frame raises m_Received.Count, the pause resets to zero, because one answer arriving makes it likely that the next is close behind. I use m_Received rather than the log as the progress signal. It is the fixture's own list and is cheap to read. I would rather not lean on how Host.Log is stored.

This needs Until to read m_Received, so it becomes an instance method instead of a static one. It is private and only the test methods call it, so nothing outside the class is affected. I also have it return the number of frames it ran. Existing calls ignore the return value and compile unchanged. New cases can use the count to pin the loop's shape without any timing assertion.

One alternative the code itself suggests is to just lower the Thread.Sleep(10) to 1 ms. That would cut the wasted time. But it would keep the sleep after the delivering frame, and it would poll ten times as often during long idle waits, such as waiting for the server's first reply after connecting. Another option is to wait on an event that the Listen handler signals. That does not help either: handlers only run inside Host.Frame on this thread, so there is nothing to wait on between frames. The network progress happens on other threads that the fixture cannot observe.

The timeout stays at ten seconds, now kept in a UntilTimeout field next to the fixture's state instead of inline. Until still does not fail when it runs out. It simply returns, and the asserts that follow report what was missing, exactly as the old comment said. I update that comment to describe the new pauses instead of the fixed 10 ms sleep, since the old wording would no longer be true. The Stopwatch is still created at entry, so the bound is measured the same way. At most one pause of up to 10 ms can push past it, which matches the old behaviour, where the sleep came just before the final check.

Here is the idle sequence under the new lines. The first frame runs with no pause. Before the second frame the loop yields, then sleeps 1 ms, then 2, 4 and 8 ms, and after that 10 ms each time, because Math.Min(16, 10) caps it. A wait that takes a moment therefore ends after a few short pauses instead of several 10 ms ones. A wait that takes seconds settles at the same rate as before.

Edge cases. If the condition already holds on entry, the loop body never runs: zero frames and zero pauses. The old loop also ran no frame in that case, but the count lets a test pin it. A condition that becomes true after the n-th frame now returns exactly n, with no trailing pause. An answer that does not match the condition, such as an answer in the guild test while the log line is still missing, still resets the pause. That is intended, since more traffic is probably on the way.

The callers keep their meaning. AFriendListRequestIsAnsweredByHttpAndReachesItsHandler waits for one answer and then asserts Single. AfterLoginOtherRequestsGoOverTheSocket still waits for the 110 log line and then pumps Host.Frames(2) before counting, so its argument about late answers still holds. The detached-handler test never sees m_Received grow, so it runs on the growing pauses and ends as soon as the log line appears after a frame.

For tests, I add a case that sends three friend list requests. It waits for three answers, pumps the same two settling frames, and asserts exactly three, each a ResponseMsgFriendList with action id 2001. This covers the reset-on-progress path and also sharpens coverage: repeated requests must each reach the handler once. All three use the user id "u1", which the first test already shows the server accepts.

I also add two cases that pin Until itself with no network timing. With a condition that is already true, it must run zero frames, and m_Received stays empty. With a condition that counts its own calls and turns true on the third call, it must run exactly two frames. The first call is false, so frame one runs. The second is false, so after a yield frame two runs. The third is true, so the loop returns. Under the old loop, that second case would also have run two frames, but it would have slept 10 ms after each. The new count shows the condition is checked right after each frame and no extra frame runs once it holds.

@@ -23,6 +23,10 @@
         /// Every response a Listen handler receives, in arrival order.
         /// </summary>
         readonly List<ResponseMsgBase> m_Received = new List<ResponseMsgBase>();
+        /// <summary>How long Until keeps running frames before it gives up.</summary>
+        static readonly TimeSpan UntilTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>Longest pause, in milliseconds, Until takes between frames while nothing arrives.</summary>
+        const int MaxPauseMs = 10;
 
         static int FreePort()
         {
@@ -62,18 +66,38 @@
             Messages.RegParseFun(m => m_Received.Add(m), actionId);
         }
 
-        /// <summary>Runs frames until done holds, or ten seconds have passed.</summary>
-        static void Until(Func<bool> done)
+        /// <summary>
+        /// Runs frames until done holds, or ten seconds have passed, and returns how many frames ran.
+        /// </summary>
+        int Until(Func<bool> done)
         {
             // Until does not fail on timeout: it returns after ten seconds and leaves the assert
-            // that follows to report what was missing. The 10 ms sleep gives network I/O time to
-            // progress between frames.
+            // that follows to report what was missing. done is checked right after each frame, so
+            // the frame that satisfies it ends the wait without a pause. Between frames the loop
+            // only yields at first, then pauses 1 ms, doubling up to MaxPauseMs, which gives
+            // network I/O time to progress during long waits. Each new answer starts the pauses over.
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10))
+            int frames = 0, pause = 0, seen = m_Received.Count;
+            while (!done() && clock.Elapsed < UntilTimeout)
             {
+                if (frames > 0)
+                {
+                    if (pause == 0)
+                        Thread.Yield();
+                    else
+                        Thread.Sleep(pause);
+                    pause = Math.Min(pause == 0 ? 1 : pause * 2, MaxPauseMs);
+                }
                 Host.Frame();
-                Thread.Sleep(10);
+                frames++;
+                if (m_Received.Count != seen)
+                {
+                    // An answer just arrived, so more may follow closely.
+                    seen = m_Received.Count;
+                    pause = 0;
+                }
             }
+            return frames;
         }
 
         [Fact]
@@ -90,6 +114,29 @@
             ResponseMsgBase answer = Assert.Single(m_Received);
             Assert.IsType<ResponseMsgFriendList>(answer);
             Assert.Equal(2001, answer.getActionId());
+        }
+
+        [Fact]
+        public void SeveralFriendListRequestsAreEachAnsweredOnce()
+        {
+            Listen(2001);
+            for (int i = 0; i < 3; i++)
+            {
+                var request = new RequestMsgFriendList();
+                request.setUserId("u1");
+                Messages.sendMsg(request);
+            }
+            // Each answer that arrives starts Until's pauses over, so the later answers are not
+            // waited for with the longest pause.
+            Until(() => m_Received.Count >= 3);
+            Host.Frames(2);
+
+            Assert.Equal(3, m_Received.Count);
+            foreach (ResponseMsgBase answer in m_Received)
+            {
+                Assert.IsType<ResponseMsgFriendList>(answer);
+                Assert.Equal(2001, answer.getActionId());
+            }
         }
 
         [Fact]
@@ -144,5 +191,24 @@
             Assert.Contains("Error: recMsg:2001", Host.Log);
             Assert.Empty(m_Received);
         }
+
+        [Fact]
+        public void UntilRunsNoFrameWhenItsConditionAlreadyHolds()
+        {
+            // The condition is checked before the first frame, so a wait that is already over
+            // costs neither a frame nor a pause.
+            Assert.Equal(0, Until(() => true));
+            Assert.Empty(m_Received);
+        }
+
+        [Fact]
+        public void UntilStopsOnTheFrameAfterWhichItsConditionHolds()
+        {
+            // The condition is false on its first two checks and true on the third, so exactly two
+            // frames run and no frame follows once it holds.
+            int calls = 0;
+            Assert.Equal(2, Until(() => ++calls >= 3));
+            Assert.Equal(3, calls);
+        }
     }
 }
